TrendChartScaleLocationManager can only say whether the custom minimum, custom maximum or channel value is active by working through a locating context. For a bound, a false answer does not show whether the scale settings rule it out or the number lookup failed. Callers should be able to pass a bare frame to a public IsLocationActive method. Unrecognised frames should throw as they do now, and existing lookups should give the same results.

GetDataCore mixes two questions. The first is whether the model's settings make a location active: the Y scale has to be on, and its value type has to be Custom for a bound or Channel for the channel value. The second, which only matters for a bound, is whether the rest of the context resolves inside that bound's number. Both end up in one boolean, joined by &&, so a false for CustomMinimum can come from either. Asking also costs a frame, because the method dequeues from the context before it looks at the settings.

I want the first question to have its own public method that takes an IdentityLocationFrame and returns the answer from the model alone. GetDataCore then calls it and goes on to the number lookup only when the answer is yes. Writing the conditions a second time next to the existing ones would be smaller, but the two copies could drift apart, and then the query would disagree with the lookup. Returning a richer result from GetDataCore is not open to me, since it is an override with a fixed signature.

Take a model with IsScaleY true and YScaleValueType set to Custom, and a context that starts with CustomMinimum but continues with something the number manager rejects. Today the result is false, and it stays false, but IsLocationActive returns true for CustomMinimum, which tells the caller that the settings are not the reason. With YScaleValueType set to Channel instead, the lookup gives false before and after, no NumberLocationManager is built, and the new method also says false. For ChannelValue on that second model, both the lookup and the new method give true.

The order of evaluation needs some care. IsScaleY is still tested first, so YScaleValueType is not read when the scale is off. An unknown frame still raises NotRecognizedLocationFrameException carrying that frame; the throw moves into the new method, which GetDataCore reaches straight after the dequeue, so lookups fail at the same point as before. The channel value still returns true without invoking getData, and I keep that as it is, because handing over data there would change what existing lookups deliver. The summary on GetDataCore credits the short-circuit for not building a number manager, so it has to be reworded, and the header comment should mention the new query.

The trend chart's own location manager returns an instance of this class, and the scale's address provider passes one to a replace operation. Neither has to change, since the way an instance is constructed is untouched. Tests should cover each of the three frames with the scale off, in Custom mode and in Channel mode, and check that an unrecognised frame throws from both entry points. The most useful case is the one where a bound is active but its number lookup fails, because that is where the two answers are meant to differ.

@@ -2,7 +2,8 @@
  * Answers whether a location inside a trend chart scale is active under the model's current
  * settings. GetDataCore takes one identity frame from the locating context. For the custom minimum
  * or maximum it passes the rest of the context to a NumberLocationManager for that bound. For the
- * channel value it answers directly.
+ * channel value it answers directly. IsLocationActive answers for a bare frame from the model's
+ * settings alone, without a locating context.
  */
 using System;
 using Torvoto.Annotations;
@@ -27,26 +28,39 @@
         }
 
         /// <summary>
-        /// A bound frame resolves only when the Y scale is on and in Custom mode; because
-        /// &amp;&amp; short-circuits, no NumberLocationManager is built otherwise.
+        /// A bound frame resolves only when the Y scale is on and in Custom mode; no
+        /// NumberLocationManager is built for an inactive location.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             IdentityLocationFrame current = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (!IsLocationActive(current))
+                return false;
+
             if (current == TrendChartLocationTable.CustomMinimum)
-                return _model.IsScaleY && (_model.YScaleValueType == TrendChartYScaleValueType.Custom && new NumberLocationManager(_model.Minimum).TryGetData(locatingContext, getData));
+                return new NumberLocationManager(_model.Minimum).TryGetData(locatingContext, getData);
 
             if (current == TrendChartLocationTable.CustomMaximum)
-                return _model.IsScaleY && (_model.YScaleValueType == TrendChartYScaleValueType.Custom && new NumberLocationManager(_model.Maximum).TryGetData(locatingContext, getData));
+                return new NumberLocationManager(_model.Maximum).TryGetData(locatingContext, getData);
 
-            if (current == TrendChartLocationTable.ChannelValue)
-            {
-                if (_model.IsScaleY && _model.YScaleValueType == TrendChartYScaleValueType.Channel)
-                    return true;
-                return false;
-            }
+            // Only the channel value is left; being active is its whole answer.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the model's current settings make the location active. For a bound this
+        /// says nothing about whether a location inside its number can be resolved.
+        /// </summary>
+        public bool IsLocationActive(IdentityLocationFrame frame)
+        {
+            if (frame == TrendChartLocationTable.CustomMinimum || frame == TrendChartLocationTable.CustomMaximum)
+                return _model.IsScaleY && _model.YScaleValueType == TrendChartYScaleValueType.Custom;
+
+            if (frame == TrendChartLocationTable.ChannelValue)
+                return _model.IsScaleY && _model.YScaleValueType == TrendChartYScaleValueType.Channel;
+
             // Any frame other than the three handled above is an error for this manager.
-            throw new NotRecognizedLocationFrameException(current);
+            throw new NotRecognizedLocationFrameException(frame);
         }
     }
 }
